When the provider fills the stopped reels, every cell gets an independent random icon, so one reel can show the same icon on all of its lines and look like a rigged or broken start screen. A slot built on this provider should be able to cap how many neighbouring lines of a reel show the same icon, separately for regular and respin reels, because the two icon pools differ. Slots that do not ask for a cap must keep today's fill. Single random icons picked per engine stay uncapped. A pool that cannot satisfy the cap must still fill the reels.

SetRandomIcons walks every reel and line of each engine and calls RandomUtils.RandomElement(icons) once for each stopped entity it finds. Each draw is made without regard to the one before it, so nothing prevents a reel from showing a single icon from its first line to its last. SetRandomBaseReels and SetInitialRespinReels both go through this loop and differ only in the engines and the icon pool they pass, and the loop itself is private, which means a slot that wants to limit repeats has to override them with a fill of its own.

Take a pool of 1, 2, 3 and a reel with three lines. If the first two draws give 1 and 1, the third draw today is again made from 1, 2, 3, so the reel can end up as 1, 1, 1. With a cap of two, the first two lines are drawn exactly as before, but the third line is drawn from 2 and 3 only. With a cap of one, the second line already excludes whatever the first line shows.

I want the cap to be a choice of the concrete slot, with separate values for the regular and the respin fill. The class already works as a base: Slot264RandomReelsProvider derives from it and overrides SetRandomBaseReels. Two protected virtual properties, MaxRegularIconRun and MaxRespinIconRun, follow that pattern. An extra constructor parameter would be the other obvious route, but the container builds this class through RegisterType, and a bare int is an awkward thing to resolve there. Adding the values to ISlot262RandomReelsConfig would force a change on every implementation of that interface.

Both properties return zero by default, and zero or less means that no cap applies. In that case GetNextIcon returns RandomUtils.RandomElement(icons) immediately, so each stopped entity still costs one draw from the full pool, as it does now. A cell without a stopped entity still consumes no draw, because the loop skips it before asking for an icon. The public methods keep their signatures, so the registration as ISlot262RandomReelsProvider and the derived class need no change.

When the cap is reached, I filter the pool instead of drawing again until a different icon comes up. Redrawing has no fixed upper bound, and it would never finish for a pool that holds only one distinct icon. Filtering by value also removes every copy of the repeated icon. That matters if a pool lists an icon more than once to make it more frequent: with 1, 1, 2, 3 and a cap of one, a line after a 1 is drawn from 2 and 3, while a line after a 2 is drawn from 1, 1, 3, so the remaining icons keep their relative frequency.

If the filtered list is empty, the pool contains nothing but the repeated icon. Leaving cells unset would be worse than exceeding the cap, so the draw falls back to the full pool. A pool of just 5 with a cap of one therefore fills the whole reel with 5, the same as today.

The run has to be tracked per reel, so previousIcon and run start afresh for each reel, and equal icons on neighbouring reels do not count. A missing stopped entity resets run to zero, since that cell receives no icon and the lines on either side of it are not adjacent on the screen. The initial value of previousIcon is harmless even if zero is a real icon id: while run is zero the filter is never reached, and a match with it gives a run of one, just as a mismatch does.

GetRandomIcon stays outside the cap. It receives only an engine index, so it has no reel or line from which a neighbour could be determined, and I say so in the comment on the properties. A derived class that overrides SetRandomBaseReels with its own fill probably bypasses the regular cap as well, unless it calls the base method. The respin cap still applies to it as long as SetInitialRespinReels is inherited.

Tests should pin down the invariant over many fills rather than particular icons: with a cap of two and several distinct icons, no reel has three equal icons on consecutive lines. They should also cover a pool with a single icon, a pool with duplicates, and a missing entity in the middle of a reel. Two more cases are worth having: a cap set only for respin reels leaves the regular fill unrestricted, and with the defaults a full run remains possible.

@@ -3,6 +3,8 @@
  * picks single random icons per engine. The switcher config's mode engine indexes give the engines
  * for each mode, and they are resolved lazily on first use. The random reels config supplies
  * either the regular or the respin icon pool, chosen by which mode an engine belongs to.
+ * A derived provider can cap how many neighbouring lines of a stopped reel show the same icon,
+ * separately for each mode; there is no cap by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         protected readonly Lazy<IList<ReelEngine>> _respinReelEngines;
         private readonly ISlotSwitcherModesEngineConfig _switcherConfig;
 
+        /// <summary>
+        /// How many neighbouring lines of a stopped regular reel may show the same icon. Zero or less means no cap.
+        /// Icons from <see cref="GetRandomIcon"/> have no known neighbours and are never capped.
+        /// </summary>
+        protected virtual int MaxRegularIconRun => 0;
+
+        /// <summary>
+        /// The same cap as <see cref="MaxRegularIconRun"/>, for the stopped respin reels.
+        /// </summary>
+        protected virtual int MaxRespinIconRun => 0;
+
         public Slot262RandomReelsProvider(ISlotSwitcherModesEngineConfig switcherConfig,
             ISlot262RandomReelsConfig randomReelsConfig, IMultiReelEngine multiReelEngine)
         {
@@ -40,12 +53,12 @@
 
         public virtual void SetRandomBaseReels()
         {
-            SetRandomIcons(_regularReelEngines.Value, _randomReelsConfig.RegularIconsIds);
+            SetRandomIcons(_regularReelEngines.Value, _randomReelsConfig.RegularIconsIds, MaxRegularIconRun);
         }
 
         public virtual void SetInitialRespinReels()
         {
-            SetRandomIcons(_respinReelEngines.Value, _randomReelsConfig.RespinIconsIds);
+            SetRandomIcons(_respinReelEngines.Value, _randomReelsConfig.RespinIconsIds, MaxRespinIconRun);
         }
 
         public int GetRandomIcon(int engineIndex)
@@ -61,7 +74,18 @@
             return _switcherConfig.GetModeEngineIndexes(mode).Select(index => multiReelEngine.ReelEngines[index]).ToList();
         }
 
-        private static void SetRandomIcons(IEnumerable<ReelEngine> engines, IList<int> icons)
+        private static int GetNextIcon(IList<int> icons, int previousIcon, int run, int maxIconRun)
+        {
+            if (maxIconRun <= 0 || run < maxIconRun)
+                return RandomUtils.RandomElement(icons);
+
+            // Every copy of the repeated icon is dropped, the other icons keep their relative
+            // frequency. A pool of that icon alone cannot hold the cap and is used as it is.
+            IList<int> otherIcons = icons.Where(icon => icon != previousIcon).ToList();
+            return RandomUtils.RandomElement(otherIcons.Count > 0 ? otherIcons : icons);
+        }
+
+        private static void SetRandomIcons(IEnumerable<ReelEngine> engines, IList<int> icons, int maxIconRun)
         {
             foreach (var engine in engines)
             {
@@ -69,8 +93,25 @@
                 // every cell of it.
                 var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
                 for (var reel = 0; reel < engine.ReelConfig.ReelCount; reel++)
-                for (var line = 0; line < engine.ReelConfig.LineCount; line++)
-                    engine.GetStopedEntity(reel, line)?.Set(drawableIndex, RandomUtils.RandomElement(icons));
+                {
+                    var previousIcon = 0;
+                    var run = 0;
+                    for (var line = 0; line < engine.ReelConfig.LineCount; line++)
+                    {
+                        var entity = engine.GetStopedEntity(reel, line);
+                        if (entity == null)
+                        {
+                            // A cell without an entity gets no icon, so it ends the run.
+                            run = 0;
+                            continue;
+                        }
+
+                        var icon = GetNextIcon(icons, previousIcon, run, maxIconRun);
+                        run = icon == previousIcon ? run + 1 : 1;
+                        previousIcon = icon;
+                        entity.Set(drawableIndex, icon);
+                    }
+                }
             }
         }
     }
